Waypoint nodes are pooled, but recycling one saves little: loading a node with monsters or links allocates both collections again, although the emptied dictionary was kept. Loading into a node that still holds data is also wrong. A zero count leaves the old monsters or links in place, and replaced links never return to their pool. Filling a node, from editor data or from a buffer, should fully replace its contents, reuse what it already owns, and always leave both collections non-null, even when empty. A disposed node should keep an empty link list instead of null. The binary layout and reported sizes must not change.

The node is built for pooling, yet its two collections are treated differently at the end of a life. Dispose empties MonsterIdDict and keeps it, and the comment there says it is kept for reuse. LinkDataList is emptied too, after its links are pushed to the WayPointLink pool, and is then set to null. So the list is always thrown away, while the dictionary is supposed to survive.

The dictionary's survival turns out to be worth nothing. When the read side of Serialize finds a monster count above zero, it assigns a new Dictionary to MonsterIdDict, and the kept one becomes garbage at that moment. InitFromMonsterPoint does the same without any condition. The only case where the old dictionary lives on is a count of zero, where it is not needed. WayPointManager pops nodes from HObjectPool and reads them straight from the map data, so this is probably the path that runs for every node each time a map loads.

The second problem is correctness. Both read blocks are guarded by a count above zero, and nothing happens otherwise. For a disposed node that is harmless, because Dispose has already emptied everything. For a node that is read twice without a Dispose in between, the base fields change and the collections do not. The node then carries a new Id with the previous node's monsters and links.

A concrete case makes this plain. Take a node holding monster 101 with reference 3 and one link to point 8 with cost 5, and read the ints 7, 10, 20, 1, 0, 0 into it. Under the present lines the result has Id 7, PosX 10, PosZ 20 and Layer 1, but still has monster 101 and the link to 8. Under the new lines both collections are empty and the old link is back in its pool. Six ints are consumed either way.

The same six ints read into a brand new node show the third oddity. Today both MonsterIdDict and LinkDataList stay null, so whether a filled node has collections depends on its data and its history. WayPointManager has a foreach directly over currentNode.LinkDataList, and a foreach over null throws. Whether something before that loop rules out a node with no links still has to be checked, but a filled node should not set that trap. After the change both members are present and empty.

I want one rule for filling: prepare the collection first, then add entries. Two small private helpers carry it. PrepareMonsters creates the dictionary if it is missing and clears it otherwise. PrepareLinks creates the list if it is missing, and otherwise releases the current links and grows the capacity when it is too small. Both InitFromMonsterPoint and the read side of Serialize go through them, so the two ways of filling cannot drift apart again.

Returning links to the pool is needed in two places now, in Dispose and before a refill, so it becomes ReleaseLinks. It pushes each link and clears the list, which is what Dispose does today minus the final null. Clearing right after the pushes matters more once the list survives: a second Dispose finds an empty list and pushes nothing twice, just as the null prevents it today.

A narrower fix would be to add an else branch to each count check that clears the old collection. That cures the stale data, but it keeps the allocations and still loses the replaced links when the count is positive. Calling Dispose at the start of each fill is another option, since it resets everything. I prefer not to, because the base fields are overwritten by the fill anyway and a missing collection would still have to be created separately.

InitFromMonsterPoint has a mismatch of its own. It creates its links with new, although Dispose pushes them into the pool. Popping them is the natural counterpart and is already how the read side gets its links. A popped link might carry values from an earlier life, so both PointId and Cost have to be assigned before it goes into the list. The read side already assigns exactly those two, which suggests they are enough.

Negative counts need a little care. The present guards treat a negative count like zero and skip the block. If I handed such a count straight to a collection constructor it would throw, which would be a new failure. Passing Math.Max of the count and zero keeps the capacity legal, and the for loops simply do not run for zero or below. That lets me drop the two outer conditions without changing how such input is handled.

The layout must stay as it is, because the data is probably already stored in map files. The read order is untouched: monster count, pairs, link count, pairs. A duplicate monster id is still logged and skipped after its two ints are consumed. In InitFromMonsterPoint the intCount additions also stay where they are, so the total added to byteSize is the same for the same point. A cleared dictionary takes new entries in insertion order like a fresh one, so I expect the pairs of a refilled node to be written in the same order as before.

For a populated case, take the ints 9, 4, 6, 0, 1, 101, 2, 1, 12, 5 read into a recycled node. Today that allocates a dictionary and a list, and ends with monster 101 mapped to 2 and a link to point 12 with cost 5. Under the new lines the contents are identical, but the dictionary and list are the ones the node had before, provided it was filled once already. Only a first fill allocates them.

There are costs to accept. Pooled nodes now hold on to list capacity between lives, and a new node without monsters gets an empty dictionary where it had null. Nodes probably have few links, so this should be small next to the repeated allocation. Code that keeps a reference to a node's list or to its links across a refill will see them reused, whereas today only Dispose does that. The search in WayPointMapRuntimeData skips a node whose LinkDataList is null; an empty list gives it nothing to walk, so the outcome should be the same.

Tests should pin the refill behaviour first: fill a node with monsters and links, read a run with zero counts, and check that both collections are empty and non-null. Next, dispose a filled node, read a populated run, and check that the dictionary and list are the same instances with only the new entries. A third should call InitFromMonsterPoint twice on one node and compare the contents with a single call on a new node. Finally, writing a node and reading it back should consume the same number of bytes in both directions, with and without entries.

@@ -4,8 +4,10 @@
  * InitFromMonsterPoint or from a raw buffer by Serialize. Serialize can also write the node as a
  * flat run of 32-bit ints: Id, PosX, PosZ, Layer, the monster count and key/value pairs, then the
  * link count and PointId/Cost pairs. GetByteSize and InitFromMonsterPoint report that run's size
- * at four bytes per int, which callers use to size the buffer. Dispose resets the node for pooling
- * and returns its links to the WayPointLink pool.
+ * at four bytes per int, which callers use to size the buffer. Either way of filling replaces
+ * whatever the node held before, reuses the dictionary and list it already owns, and leaves both
+ * non-null. Dispose resets the node for pooling, returns its links to the WayPointLink pool and
+ * keeps the two emptied collections for the next fill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
     public int PosX;
     public int PosZ;
     public int Layer;
-    // 怪物 ID -> 路点引用
+    // 怪物 ID -> 路点引用（首次填充前为 null，之后随节点复用）
     public Dictionary<int, int> MonsterIdDict;
-    // 连接列表
+    // 连接列表（首次填充前为 null，之后随节点复用）
     public List<WayPointLink> LinkDataList;
 
     /// <summary>
@@ -40,17 +42,58 @@
         PosX = 0;
         PosZ = 0;
         Layer = 0;
-        // The dictionary is only emptied and kept for reuse, while the link list is dropped after
-        // its links go back to the pool.
+        // Both collections are only emptied and stay with the node, so the next fill can reuse
+        // them.
         MonsterIdDict?.Clear();
-        if (LinkDataList != null)
-        {
-            foreach (WayPointLink link in LinkDataList)
-            {
-                HObjectPool<WayPointLink>.Push(link);
-            }
-            LinkDataList.Clear();
-            LinkDataList = null;
+        ReleaseLinks();
+    }
+
+    /// <summary>
+    /// 将所有连接归还对象池并清空列表，列表本身保留
+    /// </summary>
+    private void ReleaseLinks()
+    {
+        if (LinkDataList == null)
+        {
+            return;
+        }
+        foreach (WayPointLink link in LinkDataList)
+        {
+            HObjectPool<WayPointLink>.Push(link);
+        }
+        // Cleared at once, so no link can be pushed a second time.
+        LinkDataList.Clear();
+    }
+
+    /// <summary>
+    /// 填充前准备空的怪物字典，已有字典则复用
+    /// </summary>
+    private void PrepareMonsters(int capacity)
+    {
+        if (MonsterIdDict == null)
+        {
+            MonsterIdDict = new Dictionary<int, int>(capacity);
+        }
+        else
+        {
+            MonsterIdDict.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 填充前准备空的连接列表，已有列表则归还旧连接后复用
+    /// </summary>
+    private void PrepareLinks(int capacity)
+    {
+        if (LinkDataList == null)
+        {
+            LinkDataList = new List<WayPointLink>(capacity);
+            return;
+        }
+        ReleaseLinks();
+        if (LinkDataList.Capacity < capacity)
+        {
+            LinkDataList.Capacity = capacity;
         }
     }
 
@@ -116,7 +159,7 @@
         Layer = (int)point.MILayer;
         intCount += 4;
 
-        MonsterIdDict = new Dictionary<int, int>(point.MKMonsterIds.Count);
+        PrepareMonsters(point.MKMonsterIds.Count);
         intCount++;
         foreach (long monsterId in point.MKMonsterIds)
         {
@@ -128,13 +171,14 @@
             }
         }
 
-        LinkDataList = new List<WayPointLink>(point.MKLinks.Count);
+        PrepareLinks(point.MKLinks.Count);
         intCount++;
         foreach (MonsterPointLink pointLink in point.MKLinks)
         {
-            // Links here are created with new rather than taken from the pool, though Dispose
-            // still pushes them into it.
-            WayPointLink link = new WayPointLink { PointId = (int)pointLink.MITarget, Cost = pointLink.MFCost };
+            // Links come from the pool, pairing with the push in ReleaseLinks.
+            WayPointLink link = HObjectPool<WayPointLink>.Pop();
+            link.PointId = (int)pointLink.MITarget;
+            link.Cost = pointLink.MFCost;
             LinkDataList.Add(link);
             intCount += 2;
         }
@@ -149,7 +193,7 @@
     /// </summary>
     /// <param name="buffer">数据缓冲区</param>
     /// <param name="byteSize">本次读写的字节数</param>
-    /// <param name="write">true 为写入，false 为读取</param>
+    /// <param name="write">true 为写入，false 为读取（完全替换节点原有内容）</param>
     public unsafe void Serialize(byte* buffer, ref int byteSize, bool write)
     {
         // The buffer is addressed as ints starting at this node and must hold at least
@@ -193,42 +237,34 @@
             Layer = data[offset++];
 
             int monsterCount = data[offset++];
-            // A count of 0 leaves MonsterIdDict untouched: null on a new node, empty after
-            // Dispose.
-            if (monsterCount > 0)
-            {
-                MonsterIdDict = new Dictionary<int, int>(monsterCount);
-                for (int i = 0; i < monsterCount; i++)
-                {
-                    int monsterId = data[offset++];
-                    int wayPointRef = data[offset++];
-                    // A duplicate id is logged and skipped, keeping the first value, but its two
-                    // ints are still consumed so the offset stays aligned.
-                    if (MonsterIdDict.ContainsKey(monsterId))
-                    {
-                        Debug.LogError(string.Format("MonsterId Conflict! monsterId:{0}, id:{1}, posX:{2}, posZ:{3}, layer:{4}", monsterId, Id, PosX, PosZ, Layer));
-                    }
-                    else
-                    {
-                        MonsterIdDict.Add(monsterId, wayPointRef);
-                    }
+            // A count of 0 or less gives an empty dictionary, never null or old entries.
+            PrepareMonsters(Math.Max(monsterCount, 0));
+            for (int i = 0; i < monsterCount; i++)
+            {
+                int monsterId = data[offset++];
+                int wayPointRef = data[offset++];
+                // A duplicate id is logged and skipped, keeping the first value, but its two
+                // ints are still consumed so the offset stays aligned.
+                if (MonsterIdDict.ContainsKey(monsterId))
+                {
+                    Debug.LogError(string.Format("MonsterId Conflict! monsterId:{0}, id:{1}, posX:{2}, posZ:{3}, layer:{4}", monsterId, Id, PosX, PosZ, Layer));
+                }
+                else
+                {
+                    MonsterIdDict.Add(monsterId, wayPointRef);
                 }
             }
 
             int linkCount = data[offset++];
-            // As with monsters, a count of 0 leaves LinkDataList untouched, which is null after
-            // Dispose.
-            if (linkCount > 0)
-            {
-                LinkDataList = new List<WayPointLink>(linkCount);
-                for (int i = 0; i < linkCount; i++)
-                {
-                    // Links come from the pool, pairing with the push in Dispose.
-                    WayPointLink link = HObjectPool<WayPointLink>.Pop();
-                    link.PointId = data[offset++];
-                    link.Cost = data[offset++];
-                    LinkDataList.Add(link);
-                }
+            // As with monsters, a count of 0 or less gives an empty list.
+            PrepareLinks(Math.Max(linkCount, 0));
+            for (int i = 0; i < linkCount; i++)
+            {
+                // Links come from the pool, pairing with the push in ReleaseLinks.
+                WayPointLink link = HObjectPool<WayPointLink>.Pop();
+                link.PointId = data[offset++];
+                link.Cost = data[offset++];
+                LinkDataList.Add(link);
             }
         }
         // Unlike InitFromMonsterPoint, this sets byteSize to the bytes just consumed, so the
